Every voice the table plays (peng, gang, ge, zimo, quick chat lines and discard call-outs) follows the sex or gender of the player it belongs to. A player has no way to hear all of them in one voice, for example all male or all female. We want an in-game option that forces the voice gender for all of these sounds. When the option is off, every path must stay exactly as it is today. Quick chat text and the background, dice and shuffle sounds must not change.

Each voice helper in SoundPath decides its own variant from a gender argument. GetPengPath, GetGangPath, GetGePath and GetZimoPath take an int sex with a default of 1. They return the _1 path when sex is 1 and the _0 path otherwise. GetQuickChatPath picks the man folder for gender 1 and the woman folder for anything else. GetOutCardPath does the same before it appends the suit and point. The caller always supplies the value. As far as I know the program, that value is the acting player's Sex, or the sender's sex() for quick chat, and nothing between the caller and the path can change it.

That is why a voice choice cannot exist today. To make everything sound male, every call site in the action controller and the scene UI would have to swap its argument. Those sites are spread over several classes and would each need the same condition. The gender rule already lives in this class, six times over, so this is the one place where a single switch can cover every voice sound.

My plan is a small static setting on SoundPath with a private resolver. Each of the six helpers runs its argument through the resolver before it applies the rule it already has. The resolver returns the override when one is set and the argument untouched otherwise. Nothing in the branches changes: the comparisons against 1, the folder names and the suffixes stay as they are. I only reassign the parameter at the top of each method, so the path that comes out still comes from the existing if/else.

For the values I add two constants. MaleVoice is 1, because that is the only value the helpers single out. FemaleVoice is 0, which matches the _0 suffix. A third constant, NoVoiceOverride, is -1 and is the default. The public VoiceOverride property reads and writes the setting. HasVoiceOverride is true only when the setting is exactly MaleVoice or FemaleVoice. The helpers already treat any value other than 1 as female, so I could have counted any non-1 value as a female override. That would make a stray 2 or -1 silently force female voices. I would rather have only the two named values mean an override and everything else mean "use the caller's value". That also lets NoVoiceOverride switch the option off again with no separate method.

I also considered putting the override on the callers, for example a wrapper around Sex in the action controller. Quick chat voices come from a different class and pass a different gender source, so that approach would need at least two copies of the logic. Another option was a second parameter with a default on each helper. That changes six signatures, and every caller would still need to pass the setting. A static field here keeps every existing call compiling and behaving unchanged: GetPengPath(Sex), GetOutCardPath(Sex, cardColor, count), GetQuickChatPath(sender.sex(), msgId) and the rest.

Some things must stay untouched. GetQuickChatWord and the QuickChatWords table hold text, not voice, so the override has nothing to do with them. The table tests that read QuickChatWords[2] keep passing. GetSeZiPath, GetOutCardPath() with no arguments, GetZLMahjongPath and the two background constants take no gender and get no resolver call. I say in the property's doc comment that quick chat text is unaffected, so nobody expects the words to change.

Here is the quick chat path today with gender 2 and msgId 3. The else branch gives HHMJ/Misc/QuickChat/woman/3. With the new lines and no override set, ResolveVoice(2) returns 2 and the result is the same woman/3. With VoiceOverride set to MaleVoice, ResolveVoice(2) returns 1, the first branch runs and the result is HHMJ/Misc/QuickChat/man/3. The comment above that branch currently states the woman/3 result as a plain fact, so I rewrite it to give both outcomes.

For a discard, take gender 0, TIAO and point 5. Today the path is woman/ plus tiao plus 5, so HHMJ/Misc/OutCard/woman/tiao5. With the override at MaleVoice it becomes HHMJ/Misc/OutCard/man/tiao5. With the override at FemaleVoice and gender 1, the example comment's "gender 1 gives man/tiao5" would no longer hold. So the comment I put on the resolver call at the top of GetOutCardPath says that the example further down assumes no override. An unknown colour still adds no suit part; the override only changes which gender folder comes before the point.

The action helpers work the same way. GetPengPath(0) gives peng_0 today and also with no override, and gives peng_1 while the override is MaleVoice. Calling GetZimoPath() with no argument uses the default sex of 1 and gives zimo_1. While the override is FemaleVoice it gives zimo_0, because the resolver runs on the default value as well. That is the point of a global override, and I note on the peng helper's comment that the override replaces sex before the rule applies. The file header says the helpers treat only 1 specially; that is still true of the rule itself, and I add a sentence saying an override takes the place of the passed value.

I keep the setting in memory and do not persist it. Nothing in this class reads or writes settings, and where the option is saved is up to whatever menu offers it. No stored format or server message is touched. The gender values coming from the network are only read by callers and passed in, never written back. The field is a plain static int. Probably all of these calls happen on Unity's main thread, as audio loading through ResourceMgr does, so I see no need for locking.

The new members go in their own region right after the QuickChatWords property, with a Chinese region label like the existing 音乐播放 region. Each member gets a summary in the same style as the file. The private field follows the file's habit of a private static backing field with a public property, as quickChatWords does.

A test should check the following. With the override at its default, every helper returns exactly what it returns today for gender 0, 1 and 2, and the parameterless peng/gang/ge/zimo calls still give the _1 paths. With MaleVoice, GetQuickChatPath(2, 3) gives man/3 and GetOutCardPath(0, TIAO, 5) gives man/tiao5. With FemaleVoice, GetGePath(1) gives ge_0. Setting VoiceOverride to 2 must leave results unchanged and HasVoiceOverride false. Setting it back to NoVoiceOverride must restore the caller's value. Because the setting is static, each test should reset it afterwards so other tests do not pick up a forced voice.

Last, I check that no caller notices anything until the option is used. Every signature, default and return for a given input is the same while VoiceOverride holds NoVoiceOverride. The only new public names are the three constants and the two properties.

@@ -1,7 +1,8 @@
 /*
  * Builds resource path strings for background music, action voices, quick chat voices and discard
  * voices, and holds the quick chat text table. The sex and gender helpers treat only the value 1
- * specially; any other value falls to the _0 or woman variant.
+ * specially; any other value falls to the _0 or woman variant. A voice override, when set, takes
+ * the place of the sex or gender a caller passes to those helpers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,69 @@
         }
     }
 
+    #region 语音性别
+
+    /// <summary>
+    /// Gender value that the voice helpers read as male.
+    /// </summary>
+    public const int MaleVoice = 1;
+
+    /// <summary>
+    /// Gender value used for the female voice when one is forced; the helpers send every value
+    /// other than MaleVoice to the female variant.
+    /// </summary>
+    public const int FemaleVoice = 0;
+
+    /// <summary>
+    /// Value of VoiceOverride that means no override is set.
+    /// </summary>
+    public const int NoVoiceOverride = -1;
+
+    private static int voiceOverride = SoundPath.NoVoiceOverride;
+
+    /// <summary>
+    /// Forces the gender of every action, quick chat and discard voice. MaleVoice or FemaleVoice
+    /// replaces whatever sex or gender a caller passes; any other value, NoVoiceOverride by
+    /// default, leaves the passed value in charge. Quick chat text is not affected.
+    /// </summary>
+    public static int VoiceOverride
+    {
+        get
+        {
+            return SoundPath.voiceOverride;
+        }
+        set
+        {
+            SoundPath.voiceOverride = value;
+        }
+    }
+
+    /// <summary>
+    /// True while VoiceOverride holds MaleVoice or FemaleVoice.
+    /// </summary>
+    public static bool HasVoiceOverride
+    {
+        get
+        {
+            return SoundPath.voiceOverride == SoundPath.MaleVoice
+                || SoundPath.voiceOverride == SoundPath.FemaleVoice;
+        }
+    }
+
+    /// <summary>
+    /// Returns the override when one is set, otherwise the gender passed in unchanged.
+    /// </summary>
+    private static int ResolveVoice(int gender)
+    {
+        if (SoundPath.HasVoiceOverride)
+        {
+            return SoundPath.voiceOverride;
+        }
+        return gender;
+    }
+
+    #endregion
+
 
 
 
@@ -40,10 +104,12 @@
 
     /// <summary>
     /// sex 1, the default, gives peng_1 and any other value gives peng_0; the gang, ge and zimo
-    /// helpers below follow the same rule.
+    /// helpers below follow the same rule. A voice override set through VoiceOverride replaces
+    /// sex before the rule is applied.
     /// </summary>
     public static string GetPengPath(int sex = 1)
     {
+        sex = SoundPath.ResolveVoice(sex);
         if (sex == 1)
         {
             return "HHMJ/Misc/Background/peng_1";
@@ -53,6 +119,7 @@
 
     public static string GetGangPath(int sex = 1)
     {
+        sex = SoundPath.ResolveVoice(sex);
         if (sex == 1)
         {
             return "HHMJ/Misc/Background/gang_1";
@@ -62,6 +129,7 @@
 
     public static string GetGePath(int sex = 1)
     {
+        sex = SoundPath.ResolveVoice(sex);
         if (sex == 1)
         {
             return "HHMJ/Misc/Background/ge_1";
@@ -71,6 +139,7 @@
 
     public static string GetZimoPath(int sex = 1)
     {
+        sex = SoundPath.ResolveVoice(sex);
         if (sex == 1)
         {
             return "HHMJ/Misc/Background/zimo_1";
@@ -99,7 +168,9 @@
     /// </summary>
     public static string GetQuickChatPath(int gender, int msgId)
     {
-        // For example, gender 2 and msgId 3 give HHMJ/Misc/QuickChat/woman/3.
+        // For example, gender 2 and msgId 3 give HHMJ/Misc/QuickChat/woman/3 when no voice
+        // override is set, and HHMJ/Misc/QuickChat/man/3 while VoiceOverride is MaleVoice.
+        gender = SoundPath.ResolveVoice(gender);
         if (gender == 1) //男
         {
             return "HHMJ/Misc/QuickChat/man/" + msgId;
@@ -117,6 +188,9 @@
     /// </summary>
     public static string GetOutCardPath(int gender, Network.Message.MJCardColor cardColor, int point)
     {
+        // The gender folder follows the voice override when one is set, so the example further
+        // down assumes none.
+        gender = SoundPath.ResolveVoice(gender);
         string path = "HHMJ/Misc/OutCard/";
         if (gender == 1)  //男
         {
